Adding a supported version range to an application takes a string of separate calls today. The caller adds an empty range, sets each limit from four integers or marks it unbounded, then includes or excludes each limit. A forgotten step leaves that part of the range at whatever the new range starts with.

Let a caller add a range, or fill in an existing one, in a single step from a lower and an upper version. Each limit is either included or excluded, and either side may be left open. Versions given with only two or three parts must work. Everything that callers use today has to keep working unchanged.

The header comment states the pattern for the whole tree: an Add method hands back the child through its internal interface, and its setters are filled in afterwards. For most children that means assigning plain properties. A version range is different, because it is shaped by calls that only make sense together. The summary on `IVersionRangeInternal` says that each limit can be set to a version or left unbounded, and can be included or excluded. That is two decisions per side, each made through its own method.

The weakness is that nothing ties those decisions together. A caller who sets an upper limit and forgets `ExcludeUpperLimit` still compiles, and gets whatever inclusion state the range happens to have. The interface does not say what that state is. A single operation that takes both limits and both inclusion choices makes every decision an argument, so none can be skipped by accident.

The obvious move is to add a member to `IVersionRangeInternal` and another to `IApplicationInternal`. I decide against it, because every class that implements them would then have to change as well, and a body inside an interface needs a newer language version and runtime than this project may target. Extension methods built only on the existing members avoid both problems. `SetLimits` does the work on a range, and an `AddVersionRange` overload creates the range, passes it to `SetLimits` and returns it. The parameterless call still binds to the interface's own method, so existing callers are unaffected.

For the limits I take `System.Version` rather than eight integers in a row, which would be easy to transpose. It also gives a natural way to say that a side is open: a null limit calls the matching unbounded method. The inclusion flag means nothing on an open side, so I skip the include and exclude calls there instead of sending a contradictory instruction. I write the type with its namespace, so that a type called `Version` elsewhere in the program's own namespaces cannot be picked up by mistake.

Two details of `System.Version` need care. Its third and fourth parts are called `Build` and `Revision`, while this model probably calls them maintenance and build, as its version members do elsewhere, so I pass them by position and not by name. Parts that were never given are reported as -1. A version of 5.2 would therefore reach the range as 5, 2, -1, -1 if passed straight through. Clamping those two parts to zero gives 5, 2, 0, 0. `Major` and `Minor` are never negative, so they go through as they are.

Take a range from 5.2 included to 6.0 excluded. At present the caller adds the range, then calls `SetLowerLimit` with 5, 2, 0, 0, `IncludeLowerLimit`, `SetUpperLimit` with 6, 0, 0, 0 and `ExcludeUpperLimit`. With the overload, one call makes those same five calls in that order. For everything from 5.2.1 upwards, the upper argument is null, so the range receives `SetLowerLimit` with 5, 2, 1, 0, then `IncludeLowerLimit`, then `SetUpperLimitUnbounded`, and nothing about including the upper side.

I leave the exclusion state alone. `SetRangeAsExclusion` applies to the range as a whole, not to a limit, and a caller can still use it on the returned object. I also do not compare the two limits. An inverted pair reaches the range just as it would through separate calls, and whether the class behind the interface objects to that is its own business. The comments say which side is open for null and that missing parts count as zero, since neither is obvious from the signature.

A test can use a recording implementation of both interfaces and assert the exact sequence of calls. The cases worth pinning down are both limits given with opposite inclusion flags, each side null in turn, both sides null, and two-, three- and four-part versions. It should also check that the overload returns the very range that the application created, and that neither exclusion method is called.

@@ -4,7 +4,8 @@
  * app extensions and extensions. An app extension adds applications, and an application adds
  * version ranges. Each Add method hands back the child through its internal interface so its
  * setters can be filled in. Read-only collections such as Licenses and InstallationSetExtensions
- * are typed with the public interfaces from SessionManagerInterfaces.
+ * are typed with the public interfaces from SessionManagerInterfaces. Extension methods next to
+ * the interfaces add a version range with its limits, or set both limits of a range, in one call.
  */
 using torneTec.SessionManagerInterfaces;
 using torneTec.SessionManagerInterfaces.Enums;
@@ -37,6 +38,20 @@
 		string Description { get; set; }
 		IVersionRangeInternal AddVersionRange();
         void RemoveVersionRange(IVersionRangeInternal versionRange);
+	}
+
+	internal static class ApplicationInternalExtensions
+	{
+		/// <summary>
+		/// Adds a version range and sets both its limits as SetLimits does.
+		/// </summary>
+		internal static IVersionRangeInternal AddVersionRange(this IApplicationInternal application,
+			System.Version lowerLimit, bool includeLowerLimit, System.Version upperLimit, bool includeUpperLimit)
+		{
+			IVersionRangeInternal versionRange = application.AddVersionRange();
+			versionRange.SetLimits(lowerLimit, includeLowerLimit, upperLimit, includeUpperLimit);
+			return versionRange;
+		}
 	}
 
 	internal interface IDongleInternal
@@ -189,7 +204,7 @@
 	/// A range is shaped with these calls: SetAllRange covers everything, and SetDotRange takes a
 	/// single four-part version. Each limit can be set to a version or left unbounded, and can be
 	/// included or excluded. SetRangeAsExclusion and ClearRangeAsExclusion turn the range into an
-	/// exclusion and back.
+	/// exclusion and back. The extension method SetLimits sets both limits in one call.
 	/// </summary>
 	internal interface IVersionRangeInternal
 	{
@@ -206,4 +221,40 @@
 		void SetRangeAsExclusion();
 		void ClearRangeAsExclusion();
 	}
+
+	internal static class VersionRangeInternalExtensions
+	{
+		/// <summary>
+		/// Sets both limits of the range. A null limit leaves that side unbounded, and its include
+		/// flag is then ignored. Version parts that are not given count as zero. Whether the range
+		/// is an exclusion is not touched.
+		/// </summary>
+		internal static void SetLimits(this IVersionRangeInternal versionRange,
+			System.Version lowerLimit, bool includeLowerLimit, System.Version upperLimit, bool includeUpperLimit)
+		{
+			if (lowerLimit == null)
+				versionRange.SetLowerLimitUnbounded();
+			else
+			{
+				versionRange.SetLowerLimit(lowerLimit.Major, lowerLimit.Minor,
+					System.Math.Max(lowerLimit.Build, 0), System.Math.Max(lowerLimit.Revision, 0));
+				if (includeLowerLimit)
+					versionRange.IncludeLowerLimit();
+				else
+					versionRange.ExcludeLowerLimit();
+			}
+
+			if (upperLimit == null)
+				versionRange.SetUpperLimitUnbounded();
+			else
+			{
+				versionRange.SetUpperLimit(upperLimit.Major, upperLimit.Minor,
+					System.Math.Max(upperLimit.Build, 0), System.Math.Max(upperLimit.Revision, 0));
+				if (includeUpperLimit)
+					versionRange.IncludeUpperLimit();
+				else
+					versionRange.ExcludeUpperLimit();
+			}
+		}
+	}
 }
